When company settings cannot be loaded, the user always gets the same sentence telling them to check access and connection. A refused key, a timeout, an outage on the service side and a reply that is not a policy at all look identical, and the underlying cause is thrown away. People end up checking their network when their access has lapsed, or retrying a policy that will never load. The error should say which of these happened, include the HTTP status where there is one, and suggest a fitting next step. It must remain an InvalidOperationException, and a failed load must never be treated as having no policy.

Load does everything inside one try block: it sends the request, checks the status, reads the body, parses the JSON and hands it to the policy's Parse. Behind all of that sits a single catch of System.Exception, which throws one fixed sentence about checking access and connection. The catch does not name the exception it receives, so nothing about the cause reaches the caller, not even as an inner exception.

The status check shows the problem best. On a non-success response the code builds an InvalidOperationException with the text "HTTP " plus the number, which is exactly the fact a user or support person needs. That throw sits inside the same try, so the catch swallows it at once and the number is lost. The information exists for a moment and is then replaced by advice that may point the wrong way.

Take a 401. At present the inner exception says "HTTP 401", the catch discards it, and the user reads the general sentence. With the new lines Fetch sets status to 401 and returns null, Load sees the null and throws with DescribeStatus(401), and the user reads that the settings service refused the access key (HTTP 401) and should check that their access is still active. A 503 goes through the same path but says that the service is not available right now and suggests waiting a few minutes.

A less obvious case is a network sign-in page that answers 200 with HTML. The present code passes the status check, JObject.Parse throws on the first character, and the user again gets the general sentence. Under the new lines the body reaches ReadPolicy, which reports that the reply could not be read as a company policy, and mentions both a network sign-in page and asking the administrator to check the policy. An empty body takes the same route, because an empty string is not null and JObject.Parse rejects it.

The smallest alternative would be to rethrow InvalidOperationException ahead of the general catch. I don't like that, because HttpClient and probably the policy's Parse can throw the same type for reasons of their own, and their raw texts would then land in front of users. Deciding on the status outside the try avoids having to tell my own exceptions from foreign ones. So the request moves into Fetch, which returns the body and passes the status back through an out parameter, while Load keeps its signature and decides what the result means.

The null that Fetch returns needs care. A null from Load means that there is no key and defaults apply, as the comment above the key check says. If a refused request ever leaked out as null, the user would silently work with default settings instead of the company's. Load therefore turns a null payload into an exception straight away and never returns it. The early return for a missing key stays where it is and still happens before any request.

Within Fetch, two failures have a recognisable type. HttpClient reports its timeout as a cancellation, and since GetAsync is called with no cancellation token, an OperationCanceledException here can only mean that the time ran out. HttpRequestException covers name resolution, refused connections and a broken TLS handshake. Both arrive unwrapped because the code blocks with GetAwaiter().GetResult(), so plain typed catches are enough. The timeout message states the limit, so the eight seconds become a constant used by both the client and the text; otherwise the two could drift apart.

The general catch stays last in Fetch with its sentence untouched. It still handles oddities such as a key containing characters that cannot go into a header, where advice to check access is reasonable. It also still drops its cause, which I accept because the common failures no longer reach it. The classified failures that start from an exception now carry it as InnerException; a bad status has none, but its number is in the message. The key itself appears in none of the new texts.

For statuses I keep the grouping coarse. 401 and 403 are about access; 429 and everything from 500 up are worth retrying later; anything else, such as a 404, is reported as an unexpected answer with its number and a pointer to the administrator. I don't want to claim that a 404 means the company has no policy, because nothing here establishes that. Callers use Load from several commands and services, one of them passing its own key, and all of them still get an InvalidOperationException. Only the wording and the inner exception differ, so it is worth checking that none of them compares the message text.

A test should pin down the mapping from status to message for 401, 403, 404, 429, 500 and 503, including that the number appears. It should also check that an HTML body, an empty body and a JSON array all give the unreadable-policy message with a non-null InnerException, and that a missing key still gives null. Fetch creates its own HttpClient, so the timeout and connection cases need a local listener or a manual check; the status and body handling are separate enough to exercise by themselves.

@@ -2,8 +2,9 @@
  * Fetches a company policy document over HTTPS and maps its spool and spool-sheet sections onto a
  * SpoolSettings object. Load takes the key from its argument or else from
  * MomentumBeaconCredential, sends one blocking GET, and hands the parsed JSON to
- * BeaconCompanyPolicy.Parse. Any failure, including a non-success status, surfaces as a single
- * user-facing InvalidOperationException. CreateSpoolSettings either calls Load itself or uses a
+ * BeaconCompanyPolicy.Parse. Any failure, including a non-success status, surfaces as a
+ * user-facing InvalidOperationException whose message says, where it can be told, what went
+ * wrong and what to do next. CreateSpoolSettings either calls Load itself or uses a
  * policy the caller passes in, and returns default SpoolSettings when there is no policy.
  */
 using System.Net.Http;
@@ -16,12 +17,22 @@
     {
         private const string Endpoint =
             "https://beacon-settings.example/getBeaconSettings";
+        private const int TimeoutSeconds = 8;
         public static BeaconCompanyPolicy Load(string key = null)
         {
             key = key ?? MomentumBeaconCredential.Read();
             // With no key no request is made, and callers get null; CreateSpoolSettings treats
             // that null as "use defaults" rather than as an error.
             if (string.IsNullOrEmpty(key)) return null;
+            int status;
+            string payload = Fetch(key, out status);
+            // A failed request must not leave here as null, which would mean "use defaults".
+            if (payload == null) throw Failure(DescribeStatus(status));
+            return ReadPolicy(payload);
+        }
+        // Returns the response body, or null when status is not a success code.
+        private static string Fetch(string key, out int status)
+        {
             // The |= adds TLS 1.2 to the process-wide protocol flags and keeps whatever protocols
             // were already enabled.
             System.Net.ServicePointManager.SecurityProtocol |=
@@ -30,7 +41,7 @@
             {
                 using (var http = new HttpClient())
                 {
-                    http.Timeout = System.TimeSpan.FromSeconds(8);
+                    http.Timeout = System.TimeSpan.FromSeconds(TimeoutSeconds);
                     http.DefaultRequestHeaders.Authorization =
                         new System.Net.Http.Headers.AuthenticationHeaderValue(
                             "Bearer", key);
@@ -40,21 +51,59 @@
                     using (var response = http.GetAsync(Endpoint)
                         .GetAwaiter().GetResult())
                     {
-                        if (!response.IsSuccessStatusCode)
-                            throw new System.InvalidOperationException(
-                                "HTTP " + ((int)response.StatusCode));
-                        string payload = response.Content.ReadAsStringAsync()
+                        status = (int)response.StatusCode;
+                        if (!response.IsSuccessStatusCode) return null;
+                        return response.Content.ReadAsStringAsync()
                             .GetAwaiter().GetResult();
-                        return BeaconCompanyPolicy.Parse(
-                            JObject.Parse(payload));
                     }
                 }
+            }
+            catch (System.OperationCanceledException ex)
+            {
+                // No cancellation token is passed, so only the timeout cancels the request.
+                throw Failure("The settings service did not answer within " +
+                    TimeoutSeconds + " seconds. Check your connection, then retry.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw Failure("The settings service could not be reached. " +
+                    "Check your connection, then retry.", ex);
             }
             catch (System.Exception)
             {
                 throw new System.InvalidOperationException(
                     "Could not verify company Beacon settings. Check Momentum access and connection, then retry.");
             }
+        }
+        private static BeaconCompanyPolicy ReadPolicy(string payload)
+        {
+            try
+            {
+                return BeaconCompanyPolicy.Parse(JObject.Parse(payload));
+            }
+            catch (System.Exception ex)
+            {
+                // A network sign-in page that answers 200 with HTML also ends up here.
+                throw Failure("The reply could not be read as a company policy. " +
+                    "Check for a network sign-in page, or ask your administrator to check the policy.", ex);
+            }
+        }
+        private static string DescribeStatus(int status)
+        {
+            if (status == 401 || status == 403)
+                return "The settings service refused the access key (HTTP " + status +
+                    "). Check that your access is still active, then retry.";
+            if (status == 429 || status >= 500)
+                return "The settings service is not available right now (HTTP " + status +
+                    "). Wait a few minutes, then retry.";
+            return "The settings service gave an unexpected answer (HTTP " + status +
+                "). Contact your administrator if it happens again.";
+        }
+        private static System.InvalidOperationException Failure(
+            string detail, System.Exception cause = null)
+        {
+            return new System.InvalidOperationException(
+                "Could not verify company settings. " + detail, cause);
         }
         // policy is optional so code paths already holding one can pass it in
         // with fetch off and share this mapping
